Commands that are missing an argument fail in unhelpful ways. "wait" or "keydown" with nothing after them throw an index error. The loop then prints that raw message after the line, which says nothing about what was expected. "press" with no object name replies "no active object " with a blank name. Nothing lists the commands or their arguments either, so anyone writing a script has to read the source to find them. A line that is short of required words should get a one-line usage reply instead. A help command should print every command with its arguments.

Today `Command` splits the line into at most three words and takes the first as the command. For every command except stick, it takes the second word as `name`, or the empty string when there is none. After that it reads `words[1]` directly in the keydown/keyup, wait and pref branches. When those commands arrive alone, `words` has length one, so `words[1]` throws an index-out-of-range exception. The loop in `Main` catches it and prints the line, a colon and the exception's message. The comment there even names "a missing argument" as one of the expected ways to throw. The output is technically correct, but it tells a script author nothing about which argument was missing or what shape it should take.

The object commands fail differently. "press", "release" and "hit" with no second word look up `GameObject.Find("")`, which probably finds nothing. They then fall into the existing null-target reply and produce "no active object " followed by nothing. That reads like a lookup failure, when the real problem is that the line is incomplete.

There is also no way to ask the program what it accepts. The set of commands exists only as case labels in the switch. The argument conventions live in comments beside them: stick's two optional numbers, pref's optional value, the fact that press/release/hit take an object name.

I want one place that states each command's shape, and I want to use it twice. First, `Command` checks a line against it before doing any work and replies "usage: ..." when too few words are present. Second, a new help command prints it. A static string array of usage lines fits the file: each entry is the command word followed by its argument names, with optional arguments in brackets. So the entries read "wait seconds", "pref key [value]" and "stick [x y]". These strings double as documentation, so help needs no separate text to keep in step.

The required word count comes from the entry itself. It is the number of leading words that do not start with "[". Counting every unbracketed word would go wrong for "stick [x y]", because "y]" does not start with a bracket. Taking words only until the first bracketed one gives 1 for stick, 2 for pref and 2 for wait, which is what the branches actually need. That only works if optional arguments always come last, so the comment above the table says so. The command word counts as one of the words, which matches `words.Length` directly.

I considered bounds checks inside each case instead, for example `words.Length > 1` before `words[1]` in keydown. That would scatter the same check over three branches. Each branch would need its own message, and those messages would drift from any help text. A table checked once up front keeps the rule and the description together. It also leaves the case bodies exactly as they are.

The check has to sit before `GameObject.Find` and the null-target test. Otherwise "press" alone would still hit "no active object " first. Putting it right after `command` is computed also means the lookup never runs for an incomplete line. The empty line must still return the empty string. No usage entry starts with an empty word, so `FirstOrDefault` yields null and the line falls through to `case ""` as before. Unknown commands likewise find no entry and still reach the default reply with its unchanged text.

Here are some examples under the current code and the new code. "wait" currently throws on `words[1]`, and `Main` prints "wait: " followed by the runtime's index message. With the table, `words.Length` is 1 and "wait seconds" needs 2, so the reply is "usage: wait seconds" and a newline. "press" currently replies "no active object " and a newline. It now replies "usage: press object". "stick" alone needs only one word, so it passes and still moves the joystick to (0, 0), as the existing comment describes. "pref mute" has two words and passes, so it still stores the empty string. "stick 1" also passes and still gives (0, 0). Lines that supply their arguments behave exactly as before. In particular, every valid command in the tests still returns the empty string.

Not every failure becomes a usage reply. "wait abc" or "stick a b" still throw from `float.Parse`, and `Main` still prints the message and carries on. The comment in `Main` currently says a missing argument throws. With this change that is no longer true, so the comment should say only an unparsable number does, since a missing word is answered earlier. The header comment at the top of the file should mention help and the usage reply. It currently says a problem returns a one-line message, and a usage reply is one line, so that part stays accurate. Help's reply is multi-line, like show's already is.

Help itself is a single case returning each usage line followed by a newline. Help and show go in the table too, so the list is complete and help describes itself. Their usage needs only the command word, so the check never rejects them. Show keeps ignoring any second word as it does now.

A test should check four things. "wait", "keydown" and "pref" each reply with the matching usage line and do not throw. "press" alone replies with the usage line rather than the missing-object text. "help" returns one line per command, including "stick [x y]". "stick" alone and "pref mute" still return the empty string.

@@ -2,7 +2,9 @@
  * Runs the game headless. Main sets Scenes.Build as the scene builder, loads the menu, then
  * answers one typed command per line until input ends or Host.quit is set. Command acts through
  * SendMessage, the joystick, Host or PlayerPrefs; success returns an empty reply and a problem
- * returns a one-line message. Show and Text print the active objects for the show command.
+ * returns a one-line message. A line with fewer words than its command needs is answered with
+ * that command's usage line, and help lists the usage line of every command. Show and Text print
+ * the active objects for the show command.
  */
 using System;
 using System.Collections;
@@ -27,18 +29,37 @@
 				Console.Write(Command(line));
 			}
 			catch (Exception e) {
-				// A missing argument or an unparsable number throws; the message is printed and
-				// the loop goes on.
+				// An unparsable number throws (a missing argument is answered with a usage line
+				// before anything runs); the message is printed and the loop goes on.
 				Console.WriteLine(line + ": " + e.Message);
 			}
 		}
 	}
+
+	// One line per command: the command, then its arguments. Arguments in brackets may be left
+	// out and always come last, so the words before the first bracket are the ones a line needs.
+	static readonly string[] Usages = {
+		"press object",
+		"release object",
+		"hit object",
+		"stick [x y]",
+		"keydown key",
+		"keyup key",
+		"wait seconds",
+		"pref key [value]",
+		"show",
+		"help",
+	};
 
 	public static string Command(string line) {
 		// At most three parts, so the last part keeps its spaces: "pref name Ann Lee" stores "Ann
 		// Lee" under "name".
 		string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words[0] : "";
+		// A line short of the words its command needs, counting the command itself, gets the usage
+		// line back instead of failing on a missing word or looking up an empty name.
+		string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+		if (usage != null && words.Length < usage.Split(' ').TakeWhile(w => !w.StartsWith("[")).Count()) return "usage: " + usage + "\n";
 		// stick always aims at the object named joystick, since its two words are the axis.
 		string name = command == "stick" ? "joystick" : words.Length > 1 ? words[1] : "";
 		GameObject target = GameObject.Find(name);
@@ -79,6 +100,8 @@
 				return "";
 			case "show":
 				return "level " + Application.loadedLevelName + "\n" + string.Concat(Host.objects.Where(g => g.activeInHierarchy).Select(Show));
+			case "help":
+				return string.Concat(Usages.Select(u => u + "\n"));
 			default:
 				return "unknown command: " + line + "\n";
 		}
